When a signal has five, six or seven parameters and one of the supplied custom equality comparers is for the wrong type, building the signal fails with a bare cast error. That error does not say which parameter is affected, and it stops at the first mismatch even if several are wrong. The failure should identify every mismatched parameter by its number, with the comparer type it requires and the type it received. It should still be an InvalidCastException, only with a different message. Parameters without a custom comparer, and comparers that are accepted today, must keep working.

The selector collects comparers by position and only gives them their real types at the end. CreateItemEqualityComparer receives an object[] called parameterComparers, and its comments say that each entry is cast to its parameter's comparer type. A null entry stays null, a comparer of another type throws InvalidCastException, and an array that is too short throws IndexOutOfRangeException. So the wrong-type case is already known and already fails. What is missing is a failure the caller can act on.

The ParameterN methods take a typed IEqualityComparer, so a caller who uses them can hardly supply the wrong kind. The loose entrance is UseCustomEqualityComparer, which in the two-parameter selector takes a Func<int, object?>. The selectors with more parameters probably offer the same. Whatever that delegate returns is only an object to the compiler, so the first place a mistake can show is the cast during item comparer construction.

A plain cast knows two things: the type it has and the type it wants. It does not know it is working on the third parameter of a signal. If a signal has two int parameters and only one of them got a string comparer, the two possible failures read exactly the same. The caller then has to go through the delegate by hand to find the position, which gets tedious with seven parameters.

The second weakness is that a cast stops at the first bad entry. A delegate that ignores its argument and returns one comparer for everything is an easy mistake, and it usually spoils several positions at once. The caller fixes one, runs again and meets the next. I want a single failure that lists all of them.

There is a subtler trap too. IEqualityComparer is contravariant, so a comparer for object is a valid comparer for string. Variance does not apply to value types, though, so the same object comparer is not valid for int. Someone who supplies one general comparer for a mixed signal can reasonably expect it to work everywhere, and the plain cast error does little to show that only the value-type positions are the problem.

My approach is a check that runs over the whole array before the factory call. RequireMatchingParameterComparers gets the array and the required comparer types in parameter order, skips null entries, and tests the others with IsInstanceOfType. That test follows the same variance rules as the cast, so a comparer accepted today is still accepted. Mismatches go into a list, and if the list exists at the end, the method throws once with all of them.

Take a five-parameter signal of int, string, int, string, string whose delegate returns StringComparer.Ordinal for every position. Today the entry at index 0 fails its cast to IEqualityComparer<int>, and the exception is about that one pair of types only. Nothing says it is parameter 1, and nothing hints that parameter 3 has the same fault. With the check, the message has an entry for parameter 1 and one for parameter 3, each giving the required int comparer type and the runtime type of the ordinal comparer. The three string positions do not appear.

For the variance trap, take six parameters where the third is int and the rest are string, with ReferenceEqualityComparer.Instance in all six positions. The strings are fine through contravariance. Today the int position throws without being named. With the check, the message ends with "parameter 3 requires System.Collections.Generic.IEqualityComparer`1[System.Int32] but received System.Collections.Generic.ReferenceEqualityComparer." That is enough to see that only the value type needs its own comparer.

I number the parameters from one in the message although the array is indexed from zero. The public methods are called Parameter1RequiresCustomEqualityComparer and so on, and those names are what a caller can look up. The header comment already states that parameter N sits at position N−1, so the conversion is a simple index + 1. A message that gave the raw index would send someone to the neighbouring parameter.

The exception type stays InvalidCastException. An ArgumentException might describe the mistake a little better, but the comments document the cast failure today, and code that catches it should not break because the text gets better. The visible difference is therefore the message, plus the fact that it covers all mismatches. Silently replacing a wrong comparer with null is not an option, because the signal would then compare items by a rule the caller did not choose.

I also consider checking each comparer as soon as the delegate returns it. That would fail earlier, but how and when the base calls the delegate is probably the base's own affair, and wrapping the delegate would tie this code to that. CreateItemEqualityComparer is where all entries are together and where the parameter types are known statically. Wrapping each cast in its own helper call would be compact too, but it would still stop at the first failure.

The required types are passed as typeof(IEqualityComparer<TParameter1>) and so on, rather than built by reflection from the list of parameter types. That keeps each selector's expectation next to its own type parameters and needs no MakeGenericType. The check lives on the enclosing factory class, so the three selectors share one wording. Selectors for other parameter counts probably use the same kind of cast and could call it later, but I leave them as they are.

Null and short arrays need care. A null entry means no custom comparer, so it must pass without comment, and a fully null array simply goes on to the factory call. An array with too few entries still raises IndexOutOfRangeException, now from the check's own indexing. The one shift is an array that is both short and mismatched, where the index error now comes first. The base probably always sizes the array to the parameter count, so I do not expect callers to meet that.

The comments on the three methods and in the header describe the bare cast, so they have to mention the check. A test should supply wrong comparers at two separate positions and assert one InvalidCastException that contains both parameter numbers and both required types, for five, six and seven parameters. A second should use an object comparer on a mixed signal and expect only the value-type positions to be named. A third should leave some positions without a comparer and confirm that the signal still builds.

@@ -6,7 +6,9 @@
  * ParameterCount and ParameterTypes overrides. Each ParameterNRequiresCustomEqualityComparer
  * method records a comparer at zero-based position N−1. CreateItemEqualityComparer reads each
  * position back, casts it to that parameter's comparer type and passes the set to the owner's
- * tuple comparer factory, which builds one comparer for the whole tuple.
+ * tuple comparer factory, which builds one comparer for the whole tuple. The selectors for five to
+ * seven parameters first check all positions together, so that comparers of the wrong type are
+ * reported in one InvalidCastException that names every parameter concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
 /// The <see cref="CoreDispatcherSignalFactory"/> class creates common interlocked dispatcher signals.
 /// </summary>
 public sealed partial class CoreDispatcherSignalFactory : ICoreDispatcherSignalFactory, ICoreDispatcherSignalFactoryInitiator {
+	/// <summary>
+	/// Checks that every comparer in the positional array can be used for the parameter at the same
+	/// position. A null entry means that the parameter has no custom comparer and is accepted.
+	/// IsInstanceOfType follows the same variance rules as a cast: a comparer for object is valid
+	/// for a reference type such as string, but not for a value type such as int.
+	/// </summary>
+	/// <param name="parameterComparers">The comparers, ordered by zero-based parameter position.</param>
+	/// <param name="requiredComparerTypes">The comparer type each position must provide, in the same order.</param>
+	/// <exception cref="InvalidCastException">
+	/// At least one comparer has the wrong type. The message lists all of them, with parameters
+	/// numbered from one like the ParameterN methods.
+	/// </exception>
+	private static void RequireMatchingParameterComparers(object[] parameterComparers, params Type[] requiredComparerTypes) {
+		List<string>? mismatches = null;
+
+		for (int index = 0; index < requiredComparerTypes.Length; index++) {
+			object? parameterComparer = parameterComparers[index];
+			Type requiredComparerType = requiredComparerTypes[index];
+
+			if (parameterComparer is not null && !requiredComparerType.IsInstanceOfType(parameterComparer)) {
+				mismatches ??= new List<string>();
+				mismatches.Add($"parameter {index + 1} requires {requiredComparerType} but received {parameterComparer.GetType()}"); } }
+
+		if (mismatches is not null) {
+			throw new InvalidCastException("The custom equality comparers do not match the signal parameters: "
+										   + string.Join("; ", mismatches)
+										   + "."); } }
+
+
 	private sealed partial class ComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3, TParameter4>
 			: ComparerSelectorBase<TDispatcherSignal, CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4>, ComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3, TParameter4>>,
 			ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3, TParameter4> {
@@ -103,11 +134,20 @@
 
 		/// <summary>
 		/// Turns the untyped, positional comparer array into a single comparer for the five-value
-		/// tuple. A null entry stays null through its cast. An entry of a different comparer type
-		/// throws InvalidCastException, and an array with fewer than five entries throws
-		/// IndexOutOfRangeException. The three leading arguments are always passed as null.
+		/// tuple. A null entry stays null through its cast. All entries are checked before the
+		/// first cast, so entries of a different comparer type throw a single
+		/// InvalidCastException that names each parameter concerned. An array with fewer than five
+		/// entries throws IndexOutOfRangeException. The three leading arguments are always passed
+		/// as null.
 		/// </summary>
 		protected override IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>> CreateItemEqualityComparer(object[] parameterComparers) {
+			RequireMatchingParameterComparers(parameterComparers,
+											  typeof(IEqualityComparer<TParameter1>),
+											  typeof(IEqualityComparer<TParameter2>),
+											  typeof(IEqualityComparer<TParameter3>),
+											  typeof(IEqualityComparer<TParameter4>),
+											  typeof(IEqualityComparer<TParameter5>));
+
 			return Owner._tupleComparerFactory.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>(null,
 																																																												  null,
 																																																												  null,
@@ -213,12 +253,20 @@
 		protected override IReadOnlyList<Type> ParameterTypes => _parameterTypes;
 
 		/// <summary>
-		/// Reads positions 0 through 5 and casts each to its parameter's comparer type. A null
-		/// entry stays null, a mismatched comparer type throws InvalidCastException, and fewer than
-		/// six entries throw IndexOutOfRangeException. The three leading factory arguments are
-		/// passed as null.
+		/// Checks positions 0 through 5 together, then casts each to its parameter's comparer type.
+		/// A null entry stays null, mismatched comparer types throw one InvalidCastException that
+		/// names each parameter concerned, and fewer than six entries throw
+		/// IndexOutOfRangeException. The three leading factory arguments are passed as null.
 		/// </summary>
 		protected override IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>> CreateItemEqualityComparer(object[] parameterComparers) {
+			RequireMatchingParameterComparers(parameterComparers,
+											  typeof(IEqualityComparer<TParameter1>),
+											  typeof(IEqualityComparer<TParameter2>),
+											  typeof(IEqualityComparer<TParameter3>),
+											  typeof(IEqualityComparer<TParameter4>),
+											  typeof(IEqualityComparer<TParameter5>),
+											  typeof(IEqualityComparer<TParameter6>));
+
 			return Owner._tupleComparerFactory.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(null,
 																																																														  null,
 																																																														  null,
@@ -324,11 +372,21 @@
 		protected override IReadOnlyList<Type> ParameterTypes => _parameterTypes;
 
 		/// <summary>
-		/// Reads positions 0 through 6 and casts each to its parameter's comparer type. A null
-		/// entry stays null, a mismatched entry throws InvalidCastException, and an array shorter
-		/// than seven throws IndexOutOfRangeException.
+		/// Checks positions 0 through 6 together, then casts each to its parameter's comparer type.
+		/// A null entry stays null, mismatched entries throw one InvalidCastException that names
+		/// each parameter concerned, and an array shorter than seven throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		protected override IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>> CreateItemEqualityComparer(object[] parameterComparers) {
+			RequireMatchingParameterComparers(parameterComparers,
+											  typeof(IEqualityComparer<TParameter1>),
+											  typeof(IEqualityComparer<TParameter2>),
+											  typeof(IEqualityComparer<TParameter3>),
+											  typeof(IEqualityComparer<TParameter4>),
+											  typeof(IEqualityComparer<TParameter5>),
+											  typeof(IEqualityComparer<TParameter6>),
+											  typeof(IEqualityComparer<TParameter7>));
+
 			return Owner._tupleComparerFactory.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(null,
 																																																																		       null,
 																																																																		       null,
